The report preview is supposed to match the exported PDF page for page, but the tests check only the width of its images, and only for one report. Please also cover the preview of the standard and summary reports: the same number of pages as the PDF, upright A4 in both directions, no page shown twice, and no new file left in the customer's output folder.

The header comment promises that the preview's PNG pages match the PDF page for page. What backs that up near the end of the class is thinner than it sounds. The closing assertions read one integer from each image, the big-endian value at offset 16, and compare it with 1241. That is the width in the PNG header, and the height next to it is never read. The checks there also work from a single `request`, so whether the standard and summary reports preview correctly is probably taken on trust.

Two inputs show the gap. An image 1241 wide and 1241 high passes the present width check, although it is no A4 page. With the height read as well, its size is (1241, 1241) against an expected (1241, 1754), and it fails. The expected height follows from the same arithmetic as the width: A4 is 841.89 pt high, which at 150 DPI is about 1753.9 and so 1754 pixels once rounded up, just as 595.28 pt becomes 1241. Likewise, a preview that returned its cover again and again at the right width would satisfy that check. Comparing the encoded images for distinctness catches it, because pages of a report should differ at least in their text.

I add a separate test rather than stretching the existing one. The existing one has its own subject, and I want its assertions left exactly as they stand. The new test loops over `ReportExportKind.Standard` and `ReportExportKind.SummaryOnly`, exports each one, counts the PDF's pages through `PdfText.Pages`, and then renders the very same request. Taking the count from the PDF just written, instead of typing in a number, means the test states the actual promise and does not need touching when a chapter is added to a report. A small `PngSize` helper reads both dimensions as a pair, so a failure reports the whole size at once.

The folder check needs some care. If I blanked the output directory, a preview that wrote a stray file might put it somewhere I never look. So I keep the real folder in the request and compare its file names before and after rendering. The listing is taken after the export, so the PDF itself is in both lists, and it is sorted ordinally because directory order is not guaranteed. This catches a new or missing file; it would not notice an existing file being overwritten under the same name, which I accept here.

Nothing in the exporter has to change for this. I expect the current rendering to satisfy all of it, though the 1754 rests on the height being rounded the way the width evidently is, and that still has to be confirmed by running the test. The header comment gets a few more words so that it says which previews are covered and what is checked about them.

@@ -1,7 +1,8 @@
 /*
  * The reading report as App.xaml.cs exports and previews it: a chart and reading from
  * ExecuteReadingUseCase, its summary lines, and the exporter's PDF for two kinds; the trial mark;
- * the preview's PNG pages matching the PDF page for page; a request without a customer name.
+ * the preview's PNG pages matching the PDF page for page, also for the standard and summary kinds
+ * (upright A4, no page twice, no new file in the folder); a request without a customer name.
  */
 using FortuneKit.Application.Operations;
 using WesternAstroPro.Core.Domain;
@@ -73,4 +74,34 @@
 
         await Assert.ThrowsAsync<ArgumentException>(() => exporter.ExportAsync(request with { CustomerName = " " }));
     }
+
+    /// <summary>Width and height from the PNG's IHDR chunk.</summary>
+    private static (int Width, int Height) PngSize(byte[] png) =>
+        (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
+         System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+
+    [Fact]
+    public async Task Standard_and_summary_previews_give_each_pdf_page_once_on_upright_A4_and_add_no_file()
+    {
+        using var app = new Readings();
+        var exporter = new WesternAstroPdfReportExporter();
+        string[] Files() => Directory.GetFiles(app.Folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        foreach (var kind in new[] { ReportExportKind.Standard, ReportExportKind.SummaryOnly })
+        {
+            var request = Request(app, kind);
+            var result = await exporter.ExportAsync(request);
+            var pageCount = PdfText.Pages(result.OutputPath).Length;
+            var before = Files();
+
+            // The output folder stays in the request, so a file written by the preview would show up there.
+            var images = await exporter.RenderPagesAsync(request);
+
+            Assert.Equal(pageCount, images.Count);
+            // 595.28 × 841.89 pt at 150 DPI, rounded up.
+            Assert.All(images, png => Assert.Equal((1241, 1754), PngSize(png)));
+            Assert.Equal(images.Count, images.Select(png => Convert.ToBase64String(png)).Distinct().Count());
+            Assert.Equal(before, Files());
+        }
+    }
 }
